The delta round trips in these tests only ever run one way: from the server's data to the user's. Every case where the user adds something (a resource, a category, a table row, a child element) is exercised only as an addition, never as the matching deletion. Deletions through the same generators go almost untested, and the DeltaTester comparison is only checked with the extra nodes in its second argument. I want every round trip, at package and generator level, to be checked in both directions, so undoing a change is proven as well as making it.

The two package-level facts each build a server and a user package inline, generate deltas into the user's family type, copy them to the server and apply them there, then compare the server's XML with the user's. The data is lopsided. In the old-style case the user adds resource 3 and a second Category. In the new-style case the user adds row r3. So the deltas these facts produce hold additions and modifications, and the way the library records and applies a deletion at this level is never exercised.

The same holds lower down. RoundTrip generates a delta from original to changed and applies it to an applier built over original. In the Row case, r1 loses its only child and r2 loses Len, so that case covers deletions. Nothing covers an element that gains children from none. The ParamTemplateValue case does hold both a deletion and an addition, but only in one orientation.

The cheapest way to double the coverage without inventing new data is to run every existing pair backwards. The differences are already chosen to be interesting, and reversing them turns each addition into a deletion and each deletion into an addition, while modifications stay modifications. I don't need new fixtures or new assumptions about what the library supports beyond symmetry.

At package level I split each fact into a small [Fact] that calls a private helper. The helper holds the existing body from the PackageObjectType line onward, taking the two packages as parameters named server and user. I keep those names on purpose. Inside the helper they name roles, not contents: server is the package the deltas are applied to, and user is the one they are generated into. Because of that, every comment in the body stays true as written ("into the user package's family type", "the user's delta packets are copied onto the server"), and the body lines need no change at all. A doc comment on each helper says so explicitly, so a reader isn't surprised to see ChangedOldFamily() passed as the server.

The package contents move to four helpers at the end of the file: OldFamily, ChangedOldFamily, NewStyleFamily and ChangedNewStyleFamily. They are named by content rather than role, since each now plays both roles. Each returns a fresh Package on every call. That matters because ApplyDeltas mutates the server package, and the reverse fact must start from untouched data. The existing comments describing how the two sides differ become the doc comments of the first helper of each pair, worded from the first to the changed family.

The original fact names stay as they are, with their bodies now one call each. The reverse facts get names that say what they prove: GenerateDeltasThenApplyDeltasAlsoUndoTheUserChanges and GenerateNewDeltasThenApplyDeltasAlsoUndoTheUserChanges.

For the old-style reverse run, GenerateDeltas is given ChangedOldFamily() as server and OldFamily() as user. Applying the result must take the M10 family back to M8. That means renaming resource 2 from Washer back to Nut, deleting resource 3, setting p2 from 5 to 2, deleting the Screws category, and turning d2 back to d1 and Height back to Width. The body's existing checks still hold in that direction. The FamilyDeltaTable packet at index "1" exists because row 2's size still differs. The CCDelta Index is still "en-US" because the FamilyResources packet index is the same on both sides. And the final loop still compares all four aspects.

For the new-style reverse run, the server package holds row r3, p2 set to "3", "Screw" and 1.5. Applying the deltas must delete r3 and restore p2 "2", "Bolt" and 1.26. Both m_NewDeltaAspects packets are still produced at index "1", because both NewFamilyXML and FamilyStrings differ.

For RoundTrip I keep the existing body under a new name, ApplySavedDelta, with the same parameters. RoundTrip then calls it twice, once as (original, changed) and once as (changed, original). Each call builds its own ErrorCollection and its own applier over the document it starts from, so the two directions cannot leak state into each other.

Both calls pass the same XMLNodeIdentifier to SavedDelta, and so to two generators. The existing comment beside byRowId.ClearMap() says the generators work on clones of the identifier. Sharing it is therefore harmless, and that comment stays accurate.

A concrete example shows the gain. For the Row pair, the current lines apply one delta. It starts from <R><Row RowId="r1"><Size>M6</Size></Row><Row RowId="r2"><Size>M8</Size><Len>30</Len></Row></R> and must produce <R><Row RowId="r1"></Row><Row RowId="r2"><Size>M8</Size></Row></R>. With the new lines, a second applier starts from that shorter document and must produce the first one exactly. r1 has to regain Size from no children at all, and Len has to land after Size in r2.

Since the comparison is on OuterXml, positions matter. In these pairs every re-added node goes at the end of its parent: Size is r1's only child, Len comes after Size, and the third ParamTemplateValue is last in <C>. So the expected strings don't depend on how the applier chooses an insertion point in the middle of a list. I update the comments above these cases to say that the way back regains the removed children, and that the third-node replacement is a deletion plus an addition in either direction.

The DeltaTester fact calls the private EqualXmlDocs by reflection, with the extra B always in the second document. Its name suggests the method once missed exactly that case. If the comparison only walks one side's children, a document with extra nodes on the first side could also slip through. So inside the same loop I also invoke it with the arguments swapped, and require false both times. The existing assertion stays untouched.

I update the header comment but keep it saying deltas go into "the user's" type and onto "the server". It now states that every package round trip runs both ways and that RoundTrip also goes from the changed document back to the original. No check is dropped or loosened anywhere: each existing assertion still runs on the same data in the same direction, and the new runs only add assertions.

@@ -2,9 +2,11 @@
  * Tests delta generation and application by round trips. A server and a user Package carry the
  * same aspects with different content; delta packets are generated into the user's family type,
  * copied to the server with PopulateWithOtherFamilyAspects, and applied there, after which the
- * server's XML must equal the user's. Lower-level tests drive XMLDeltaGenerator directly:
- * SavedDelta generates a delta and saves it under a fresh <Delta> element, and RoundTrip loads
- * that delta into an applier built over the original document. The DeltaTester tests call its
+ * server's XML must equal the user's. Every package round trip runs both ways: each of the two
+ * families takes the server role once, so each addition is also tried as a deletion. Lower-level
+ * tests drive XMLDeltaGenerator directly: SavedDelta generates a delta and saves it under a fresh
+ * <Delta> element, and RoundTrip loads that delta into an applier built over the original
+ * document, then does the same from the changed document back. The DeltaTester tests call its
  * private comparison by reflection, or run the regression pass from a temp current directory that
  * is restored in finally. Helpers at the end build packets from aspect/index/XML triples and the
  * XML those packets hold.
@@ -39,18 +41,22 @@
         [Fact]
         public void GenerateDeltasThenApplyDeltasGiveTheUserDataBack()
         {
-            // server and user differ in row 2's Size (M8 vs M10), resource 2 renamed plus resource
-            // 3 added, p2's value, an extra Category, and template parameter and resource 2.
-            Package server = NewPackage("FamilyTable", null, Table("M8"),
-                "FamilyResources", "en-US", "<FamilyResources><Resource resid=\"1\">Bolt</Resource><Resource resid=\"2\">Nut</Resource></FamilyResources>",
-                "FamilyParameters", "Fasteners", "<FamilyParameters><Category>Bolts</Category>" + Param("p1", "1") + Param("p2", "2") + "</FamilyParameters>",
-                "TemplateParameters", "1.ipt", "<TemplateParameters><Parameter TemplateParameterId=\"1\">d0</Parameter><Parameter TemplateParameterId=\"2\">d1</Parameter></TemplateParameters>",
-                "TemplateResources", "1.ipt", "<TemplateResources><Resource resid=\"1\">Length</Resource><Resource resid=\"2\">Width</Resource></TemplateResources>");
-            Package user = NewPackage("FamilyTable", null, Table("M10"),
-                "FamilyResources", "en-US", "<FamilyResources><Resource resid=\"1\">Bolt</Resource><Resource resid=\"2\">Washer</Resource><Resource resid=\"3\">Pin</Resource></FamilyResources>",
-                "FamilyParameters", "Fasteners", "<FamilyParameters><Category>Bolts</Category>" + Param("p1", "1") + Param("p2", "5") + "<Category>Screws</Category></FamilyParameters>",
-                "TemplateParameters", "1.ipt", "<TemplateParameters><Parameter TemplateParameterId=\"1\">d0</Parameter><Parameter TemplateParameterId=\"2\">d2</Parameter></TemplateParameters>",
-                "TemplateResources", "1.ipt", "<TemplateResources><Resource resid=\"1\">Length</Resource><Resource resid=\"2\">Height</Resource></TemplateResources>");
+            GenerateDeltasThenApplyDeltas(OldFamily(), ChangedOldFamily());
+        }
+
+        [Fact]
+        public void GenerateDeltasThenApplyDeltasAlsoUndoTheUserChanges()
+        {
+            // run backwards, resource 3 and the Screws category are deleted instead of added
+            GenerateDeltasThenApplyDeltas(ChangedOldFamily(), OldFamily());
+        }
+
+        /// <summary>
+        /// server is the package the deltas are applied to and user the one they are generated
+        /// into; either of the two old-style families can take either role.
+        /// </summary>
+        private static void GenerateDeltasThenApplyDeltas(Package server, Package user)
+        {
             PackageObjectType s = server.Objects[0].ObjectTypes[0], u = user.Objects[0].ObjectTypes[0];
 
             // GenerateDeltas writes the delta packets, at index "1", into the user package's
@@ -80,11 +86,22 @@
         [Fact]
         public void GenerateNewDeltasThenApplyDeltasGiveTheUserDataBack()
         {
-            // user differs in p2, row r2's size, an added row r3, the display name term, and 1.26
-            // changed to 1.5 in the strings.
-            Package server = NewPackage("NewFamilyXML", null, NewFamily("2", "M8", "", "Bolt"), "FamilyStrings", "en-US", Strings);
-            Package user = NewPackage("NewFamilyXML", null, NewFamily("3", "M10", "<Row RowId=\"r3\"><Cell ColumnId=\"c1\">M12</Cell></Row>", "Screw"),
-                "FamilyStrings", "en-US", Strings.Replace("1.26", "1.5"));
+            GenerateNewDeltasThenApplyDeltas(NewStyleFamily(), ChangedNewStyleFamily());
+        }
+
+        [Fact]
+        public void GenerateNewDeltasThenApplyDeltasAlsoUndoTheUserChanges()
+        {
+            // run backwards, row r3 is deleted instead of added and 1.5 goes back to 1.26
+            GenerateNewDeltasThenApplyDeltas(ChangedNewStyleFamily(), NewStyleFamily());
+        }
+
+        /// <summary>
+        /// server is the package the deltas are applied to and user the one they are generated
+        /// into; either of the two new-style families can take either role.
+        /// </summary>
+        private static void GenerateNewDeltasThenApplyDeltas(Package server, Package user)
+        {
             PackageObjectType s = server.Objects[0].ObjectTypes[0], u = user.Objects[0].ObjectTypes[0];
 
             Assert.True(DeltaUtils.GenerateNewDeltas(server, user));
@@ -137,15 +154,17 @@
         {
             // DisplayName's term and Description's Locked attribute change. The third node is
             // replaced by one with a different CategoryParameter and a Term, so the delta holds a
-            // deletion and an addition.
+            // deletion and an addition, in either direction.
             string original = "<C>" + Ptv(DisplayName, "", "<Term>Bolt</Term>") + Ptv(Description, " Locked=\"no\"", "")
                 + Ptv("0c0a119c-1e12-4c84-803f-101930972f5e", "", "") + "</C>";
             string changed = "<C>" + Ptv(DisplayName, "", "<Term>Screw</Term>") + Ptv(Description, " Locked=\"yes\"", "")
                 + Ptv("cd6c7a72-a28a-4e50-99a9-2c7f4e13e5ad", "", "<Term>ACME</Term>") + "</C>";
             RoundTrip(original, changed, "ParamTemplateValue", new XMLNodeParamTemplateValueIdentifier());
-            // an element that loses all its children
+            // an element that loses all its children, and on the way back one that gains children
+            // from none
             XMLNodeIdentifier byRowId = new XMLNodeIdentifier("RowId");
-            // r1 loses its only child and r2 loses Len.
+            // r1 loses its only child and r2 loses Len; on the way back both regain them, each at
+            // the end of its row.
             RoundTrip("<R><Row RowId=\"r1\"><Size>M6</Size></Row><Row RowId=\"r2\"><Size>M8</Size><Len>30</Len></Row></R>",
                 "<R><Row RowId=\"r1\"></Row><Row RowId=\"r2\"><Size>M8</Size></Row></R>", "Row", byRowId);
             byRowId.ClearMap(); // the generators work on clones of it, so it has built no map to clear
@@ -183,13 +202,15 @@
             // on a difference RunBaseTest shows a message box, so the comparison is called itself
             MethodInfo equal = typeof(DeltaTester).GetMethod("EqualXmlDocs", BindingFlags.NonPublic | BindingFlags.Instance);
             // The second document has an extra sibling B in one case and B nested under A in the
-            // other; both must compare unequal.
+            // other; both must compare unequal, whichever document is passed first.
             foreach (string second in new[] { "<R><A /><B /></R>", "<R><A><B /></A></R>" })
             {
                 XmlDocument first = new XmlDocument(), other = new XmlDocument();
                 first.LoadXml("<R><A /></R>");
                 other.LoadXml(second);
                 Assert.False((bool)equal.Invoke(new DeltaTester(), new object[] { first, other }));
+                // the extra nodes are in the first document this time
+                Assert.False((bool)equal.Invoke(new DeltaTester(), new object[] { other, first }));
             }
         }
 
@@ -219,7 +240,18 @@
             return delta.DocumentElement;
         }
 
+        /// <summary>
+        /// Applies the delta from original to changed, then the delta from changed back to
+        /// original, each to a fresh applier over the document it starts from.
+        /// </summary>
         private static void RoundTrip(string original, string changed, string nodeName, XMLNodeIdentifier id)
+        {
+            ApplySavedDelta(original, changed, nodeName, id);
+            // the way back turns each added node into a deleted one and the other way round
+            ApplySavedDelta(changed, original, nodeName, id);
+        }
+
+        private static void ApplySavedDelta(string original, string changed, string nodeName, XMLNodeIdentifier id)
         {
             // the node ids come back from the saved delta
             ErrorCollection errors = new ErrorCollection();
@@ -344,5 +376,43 @@
                 + "<Row RowId=\"r2\"><Cell ColumnId=\"c1\">" + size + "</Cell></Row>" + newRow + "</Rows></FamilyTable>"
                 + "<ColumnToTemplate>" + Ptv(Description, "", "<Term TermTemplateId=\"2\">Hex</Term>") + Ptv(DisplayName, "", "<Term TermTemplateId=\"1\">" + displayName + "</Term>") + "</ColumnToTemplate></FamilyData>";
         }
+
+        /// <summary>
+        /// ChangedOldFamily differs from this one in row 2's Size (M8 vs M10), resource 2 renamed
+        /// plus resource 3 added, p2's value, an extra Category, and template parameter and
+        /// resource 2. Each call builds a fresh package, since applying deltas changes it.
+        /// </summary>
+        private static Package OldFamily()
+        {
+            return NewPackage("FamilyTable", null, Table("M8"),
+                "FamilyResources", "en-US", "<FamilyResources><Resource resid=\"1\">Bolt</Resource><Resource resid=\"2\">Nut</Resource></FamilyResources>",
+                "FamilyParameters", "Fasteners", "<FamilyParameters><Category>Bolts</Category>" + Param("p1", "1") + Param("p2", "2") + "</FamilyParameters>",
+                "TemplateParameters", "1.ipt", "<TemplateParameters><Parameter TemplateParameterId=\"1\">d0</Parameter><Parameter TemplateParameterId=\"2\">d1</Parameter></TemplateParameters>",
+                "TemplateResources", "1.ipt", "<TemplateResources><Resource resid=\"1\">Length</Resource><Resource resid=\"2\">Width</Resource></TemplateResources>");
+        }
+
+        private static Package ChangedOldFamily()
+        {
+            return NewPackage("FamilyTable", null, Table("M10"),
+                "FamilyResources", "en-US", "<FamilyResources><Resource resid=\"1\">Bolt</Resource><Resource resid=\"2\">Washer</Resource><Resource resid=\"3\">Pin</Resource></FamilyResources>",
+                "FamilyParameters", "Fasteners", "<FamilyParameters><Category>Bolts</Category>" + Param("p1", "1") + Param("p2", "5") + "<Category>Screws</Category></FamilyParameters>",
+                "TemplateParameters", "1.ipt", "<TemplateParameters><Parameter TemplateParameterId=\"1\">d0</Parameter><Parameter TemplateParameterId=\"2\">d2</Parameter></TemplateParameters>",
+                "TemplateResources", "1.ipt", "<TemplateResources><Resource resid=\"1\">Length</Resource><Resource resid=\"2\">Height</Resource></TemplateResources>");
+        }
+
+        /// <summary>
+        /// ChangedNewStyleFamily differs from this one in p2, row r2's size, an added row r3, the
+        /// display name term, and 1.26 changed to 1.5 in the strings.
+        /// </summary>
+        private static Package NewStyleFamily()
+        {
+            return NewPackage("NewFamilyXML", null, NewFamily("2", "M8", "", "Bolt"), "FamilyStrings", "en-US", Strings);
+        }
+
+        private static Package ChangedNewStyleFamily()
+        {
+            return NewPackage("NewFamilyXML", null, NewFamily("3", "M10", "<Row RowId=\"r3\"><Cell ColumnId=\"c1\">M12</Cell></Row>", "Screw"),
+                "FamilyStrings", "en-US", Strings.Replace("1.26", "1.5"));
+        }
     }
 }
